Building with a password only works when the source is an ItemResult whose crxt() is true. A CertificateSource is refused, although the path without a password writes it, and so is a builder without a password that wraps such a key. Callers should get an encrypted payload for these keys too, whether given directly, in a KeyPair or in a builder without a password. If that inner builder holds nothing or an unsupported source, the error should concern what it holds, not the builder. Everything else refused today stays refused, and output without a password must not change.

The two paths in this class disagree about what a key is. CreatePayload encodes an ItemResult whose crxt() is true through EncodeItem, and it encodes a CertificateSource through EncodeCertificateSource. CreateEncryptedPayload knows only the first of these. Its comment says so plainly: every other type, including those CreatePayload handles, leaves text or elem null and reaches the exception below.

For CertificateSource I see no reason in the code for that refusal. EncodeItem passes its ItemResult through RecordConverter.bjwz and gives the result straight to EncodeCertificateSource. So the encrypted path already relies on the CertificateSource encoding for every ItemResult it accepts. A caller who holds the CertificateSource itself is one step further along, yet gets an exception.

Wrapped sources show a second difference. The encrypted path unwraps a KeyPair by calling itself on bzzg(), but it does not look inside another EncryptionInfoBuilder. A builder without a password around an acceptable key therefore fails, because the only test after the KeyPair check is whether the source is an ItemResult. Such a builder holds nothing that matters except its source, so refusing it only forces the caller to take it apart first.

The simplest repair would be one more branch for CertificateSource in the encrypted path. I prefer not to do that, because the rule for what counts as a key would then exist twice, and having it in two places is how the paths came to differ. Instead I put the decision in IsKeySource and the encoding in EncodeKeySource, and both paths use them. A key type added later then needs one change and reaches both paths.

I keep the test and the encoding as two methods rather than one method that returns null for anything that is not a key. In the plain path a null result would be ambiguous: it could mean the wrong type, or an encoder that returned null. With a boolean test first, the chain in CreatePayload keeps its shape as a series of else-if branches, and the result of the encoder is passed on untouched. On the encrypted side, text and elem still start as null and the existing null check still follows.

The order of the tests inside IsKeySource matters. An ItemResult has to be judged by crxt() alone, with the answer returned at once, and only other objects are tested for CertificateSource. If the method instead combined the two conditions with an or, an object that is both types and has crxt() false would move from the image route to the key route. That is probably a theoretical case, but keeping the present precedence costs nothing.

In the plain path an ItemResult with crxt() false must still reach EncodeLoadedItem. It now does so through its own branch directly after the key branch. crxt() is still called once per item on that path, since the second branch only tests the type. The results are the same as before: true leads to EncodeItem, false leads to EncodeLoadedItem, and a CertificateSource leads to EncodeCertificateSource.

For the nested builder I recurse on its _source with the outer password, charPassword and rnd, exactly as the KeyPair branch does with bzzg(). The alternative would be to call Build on the inner builder, but that yields a finished ProtectedPayload, whereas this method needs the bytes before encryption and their label. Recursion also means that a builder around a KeyPair, or a builder around another builder, works without extra code. Because _source is readonly and set in the constructor, a builder cannot contain itself, so the recursion ends.

An inner builder that has its own password is a different matter. It asks for its own encryption, and silently replacing that with the outer settings would be a guess about what the caller wants. I only unwrap when _password is null. Otherwise the source falls through to IsKeySource, which returns false for it, and the caller gets the same exception as today. Other PayloadSource implementations are also still refused, since they offer only a finished payload.

Take a CertificateSource given with a non-null password, charPassword and random. Under the present lines, source is ItemResult is false, so text and elem both stay null and the exception follows. Under the new lines IsKeySource returns true, EncodeKeySource calls EncodeCertificateSource, and elem and text hold the same bytes and label the plain path would use. The encryption and the two headers then proceed as they do for an ItemResult.

Now take an outer builder with a password whose source is an inner builder with a null password around an ItemResult with crxt() true. Today the outer Build ends in the exception, because the inner builder is not an ItemResult. With the change, the method calls itself on the ItemResult and accepts it just as if it had been passed directly. If the inner builder holds an ItemResult with crxt() false instead, the result is still an EncryptionException, but it names that item's type and not EncryptionInfoBuilder.

One further visible difference follows from the recursion. An inner builder around null used to be refused as an unsupported type, while now the null source reaches the argument check and raises ArgumentNullException. I think this is the more honest answer, and it is what a null source given directly to the encrypted path already gets. The new comment beside the unwrapping says that a null or unsupported inner source is reported as itself.

The comments need care because several describe the old limits. The header says the encrypted path accepts fewer source types without saying which, and the comment before the ItemResult test becomes false outright. The constructor summary should explain what happens to a builder used as a source. Build has no summary at all, and as the public entry point it is the right place to state what a password allows.

Tests should pin the CertificateSource case first. With the same password, charPassword and a fixed random source, an ItemResult with crxt() true and the CertificateSource that RecordConverter.bjwz makes from it should give equal payloads. The nested builder should match the direct key as well, and an inner builder with its own password should still be refused. For the plain path, one test each for crxt() true, crxt() false and a CertificateSource is enough to show that moving the key decision leaves that output alone.

@@ -4,8 +4,9 @@
  * CreatePayload, and turns any IOException from either into an EncryptionException. CreatePayload
  * tests the source against a chain of types in fixed order and asks each for its bytes and label;
  * the Encode helpers handle item, certificate and image sources, choosing the label from the key's
- * algorithm. The encrypted path accepts fewer source types and adds two name-value headers to the
- * payload.
+ * algorithm. Both paths ask IsKeySource whether a source is a key and encode it with
+ * EncodeKeySource. The encrypted path accepts only such keys, given directly, in a KeyPair or in
+ * a builder without a password, and adds two name-value headers to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Nothing is checked here; null arguments surface only when Build runs, and with a null
-    /// password charPassword and random are ignored.
+    /// password charPassword and random are ignored. A builder used as the source of one that has
+    /// a password contributes only its source, and is refused if it has a password itself.
     /// </summary>
     public EncryptionInfoBuilder(object source, string password, char[] charPassword, RandomSource random)
     {
@@ -85,22 +87,15 @@
                 throw new global::System.IO.IOException(StringTable.cgza(1246133806) + ex2.ToString());
             }
         }
-        else if (source is ItemResult item)
-        {
-            // crxt() chooses between the certificate-style encoding and the one that goes through
-            // RecordLoader and image info.
-            if (item.crxt())
-            {
-                alert = EncodeItem(item, out text);
-            }
-            else
-            {
-                alert = EncodeLoadedItem(item, out text);
-            }
-        }
-        else if (source is CertificateSource)
-        {
-            alert = EncodeCertificateSource((CertificateSource)source, out text);
+        else if (IsKeySource(source))
+        {
+            alert = EncodeKeySource(source, out text);
+        }
+        else if (source is ItemResult)
+        {
+            // IsKeySource has already taken every item whose crxt() is true; the others go
+            // through RecordLoader and image info.
+            alert = EncodeLoadedItem((ItemResult)source, out text);
         }
         else if (source is ImageInfo2)
         {
@@ -170,17 +165,25 @@
             return CreateEncryptedPayload(((KeyPair)source).bzzg(), password, charPassword, rnd);
         }
 
+        // A builder without a password adds nothing to its source, so the source is encrypted in
+        // its place, and a null or unsupported one is reported as itself. A builder that has its
+        // own password is not unwrapped and reaches the exception below.
+        if (source is EncryptionInfoBuilder)
+        {
+            EncryptionInfoBuilder inner = (EncryptionInfoBuilder)source;
+            if (inner._password == null)
+            {
+                return CreateEncryptedPayload(inner._source, password, charPassword, rnd);
+            }
+        }
+
         string text = null;
         byte[] elem = null;
-        // Only an ItemResult whose crxt() is true is accepted; every other type, including those
+        // Only a key source is accepted; every other type, including the others that
         // CreatePayload handles, leaves text or elem null and reaches the exception below.
-        if (source is ItemResult)
-        {
-            ItemResult item = (ItemResult)source;
-            if (item.crxt())
-            {
-                elem = EncodeItem(item, out text);
-            }
+        if (IsKeySource(source))
+        {
+            elem = EncodeKeySource(source, out text);
         }
 
         if (text == null || elem == null)
@@ -210,6 +213,12 @@
         return new ProtectedPayload(text, list, elem2);
     }
 
+    /// <summary>
+    /// Without a password, every source type that CreatePayload knows is accepted. With a
+    /// password only a key is: an ItemResult whose crxt() is true or a CertificateSource, given
+    /// directly, in a KeyPair or in a builder without a password. Any other non-null source
+    /// raises EncryptionException naming its type.
+    /// </summary>
     public ProtectedPayload Build()
     {
         try
@@ -225,6 +234,34 @@
         {
             throw new EncryptionException(StringTable.cgza(1246133515), source);
         }
+    }
+
+    /// <summary>
+    /// Tells whether EncodeKeySource can encode the source. An ItemResult is judged by crxt()
+    /// alone; a CertificateSource always counts as a key.
+    /// </summary>
+    private static bool IsKeySource(object source)
+    {
+        if (source is ItemResult)
+        {
+            return ((ItemResult)source).crxt();
+        }
+
+        return source is CertificateSource;
+    }
+
+    /// <summary>
+    /// Encodes a source that IsKeySource accepts, with the label that EncodeCertificateSource
+    /// picks for its algorithm.
+    /// </summary>
+    private static byte[] EncodeKeySource(object source, out string format)
+    {
+        if (source is ItemResult)
+        {
+            return EncodeItem((ItemResult)source, out format);
+        }
+
+        return EncodeCertificateSource((CertificateSource)source, out format);
     }
 
     private static byte[] EncodeItem(ItemResult source, out string format)
